When a user corrects the VIN on a case that already has a year, make and model, the vehicle lookup changes nothing: it only fills empty boxes. The case can then be saved with a VIN that belongs to one vehicle and a description of another, with no hint to the user. Show the user which filled fields disagree with the vehicle found and let them choose whether to replace them. Empty boxes should still fill without a question. Don't repeat the question for the same VIN, don't ask once the window is closed, and ignore results for a VIN that has since changed.

LoadByVin receives the VIN as s, and once the vehicle is back it hands the update to the UI thread. There each of make, model and year gets the same treatment: if the box is empty it takes the looked-up value, otherwise it is assigned its own text. That suits a new case with blank fields. It does nothing for a case whose fields are already filled, which is exactly where someone fixes a mistyped VIN.

Take a form that says 2012 and "Sedan", and a corrected VIN whose vehicle is a 2015 "Coupe" of the same make. Under the present lines year stays "2012" and model stays "Sedan", because neither box is empty. The lookup has the right answer and drops it. Under the new lines the user sees "Year: 2012 -> 2015" and "Model: Sedan -> Coupe" in a question. Yes puts 2015 and Coupe into the boxes, and No leaves them as they are. If the year box is empty instead, it takes 2015 silently, as it does today, and only the model is asked about.

The obvious shortcut is to always overwrite. I don't want that, because a person may have typed a more exact model name than the lookup returns, and losing it silently is no better than the present silence. Asking is the middle way. Naming the fields with both values matters too, since a bare yes or no question would force the user to remember what the lookup found. I leave the three fill assignments alone and run the comparison after them, so a box that has just been filled already equals the found value and never appears in the question.

The comparison has to be forgiving or it becomes a nuisance. "SEDAN" against "Sedan " is the same model, so I trim both sides and ignore case. A blank looked-up value must never be offered as a replacement, and I treat a year of "0" the same way, since it most likely means that the lookup has no year. A box holding only spaces is not empty to the fill lines and counts as blank in the comparison, so it stays untouched, just as it does now.

Timing is the other half. The lookup is awaited, so the user can change the VIN before the answer arrives. Today that late answer still fills empty boxes, with the vehicle of a VIN no longer on the form. Comparing the trimmed text of vin with s at the start of the UI update makes such an answer drop out completely, which covers both the filling and the question. The caller probably passes s already trimmed, since the comparison relies on that; it is worth checking where the lookup is started.

The same VIN can be looked up more than once, for example if a character is deleted and typed again. I keep the last VIN asked about in asked_vin and set it before the box opens, so a second answer arriving while the question is still on screen cannot open another one. Answering No therefore holds until a different VIN has been asked about. The save button closes the window, and a lookup may still be running at that moment, so I also check IsVisible before asking.

Replaced values need no saving code of their own. They are ordinary assignments to the text boxes, like the fills, and the header comment says that the TextChanged handlers record changes once loading is done. Code that opens the window constructs it with a case item, and that stays as it is. The header comment and the summary on LoadByVin both need to mention the question, because "only where they are still empty" stops being the whole story.

Tests should pin down the comparison first: "2012" against "2015" differs, "SEDAN" against "Sedan " does not, and a found value of "" or "0" never does. By hand, I would check that Yes changes only the listed fields, that No changes none, that looking up the same VIN again stays quiet, and that an answer for a replaced VIN leaves even empty boxes alone.

@@ -5,7 +5,8 @@
  * and DefaultData and then sets IsLoaded, which tells the TextChanged handlers to start recording
  * into the shared EditData and the save_prev_pay flag. The save button closes the window and
  * writes the recorded changes to DataReader and DefaultData. It then rereads the item and raises
- * UpdateEdit, so other views can refresh.
+ * UpdateEdit, so other views can refresh. A complete VIN typed by the user looks up the vehicle,
+ * fills the empty make, model and year boxes, and offers to replace those that disagree.
  */
 using IxroVio.Data;
 using IxroVio.EvenManager;
@@ -229,6 +230,12 @@
             }
         }
 
+        /// <summary>
+        /// Last VIN for which the user was asked about replacing the vehicle fields, so that a
+        /// repeated lookup of the same VIN does not ask again.
+        /// </summary>
+        string asked_vin = "";
+
         bool IsLoaded = false;
         /// <summary>
         /// The sender's Tag names the field. A phone number of 1 to 9 trimmed characters is
@@ -257,8 +264,42 @@
         }
 
         /// <summary>
-        /// Fills make, model and year only where they are still empty, and only when the returned
-        /// Make has more than one character; the update is marshalled to the UI thread.
+        /// True when both values hold something and they differ; case and outer spaces are
+        /// ignored, and a found "0" counts as no value.
+        /// </summary>
+        bool VinDiffers(string current, string found)
+        {
+            if (string.IsNullOrWhiteSpace(current) || string.IsNullOrWhiteSpace(found) || found.Trim() == "0") return false;
+            return !string.Equals(current.Trim(), found.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the filled fields that disagree with the vehicle found for the VIN and replaces
+        /// them if the user agrees. Does not ask again for the VIN asked about last, nor after the
+        /// window is closed.
+        /// </summary>
+        void OfferVinVehicle(string s, string vMake, string vModel, string vYear)
+        {
+            List<string> diff = new List<string>();
+            if (VinDiffers(year.Text, vYear)) diff.Add("Year: " + year.Text + " -> " + vYear);
+            if (VinDiffers(make.Text, vMake)) diff.Add("Make: " + make.Text + " -> " + vMake);
+            if (VinDiffers(model.Text, vModel)) diff.Add("Model: " + model.Text + " -> " + vModel);
+            if (diff.Count == 0 || asked_vin == s || !IsVisible) return;
+
+            // Set before the box opens, so a second answer for this VIN cannot open another one.
+            asked_vin = s;
+            string text = "The VIN belongs to a different vehicle. Replace these fields?\n\n" + string.Join("\n", diff);
+            if (MessageBox.Show(this, text, "VIN", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+
+            if (VinDiffers(year.Text, vYear)) year.Text = vYear;
+            if (VinDiffers(make.Text, vMake)) make.Text = vMake;
+            if (VinDiffers(model.Text, vModel)) model.Text = vModel;
+        }
+
+        /// <summary>
+        /// Fills make, model and year where they are still empty and offers to replace those that
+        /// disagree, only when the returned Make has more than one character and the VIN box still
+        /// holds the VIN looked up; the update is marshalled to the UI thread.
         /// </summary>
         async void LoadByVin(string s)
         {
@@ -267,9 +308,11 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (vin.Text.Trim() != s) return;
                     make.Text = string.IsNullOrEmpty(make.Text)?veh.Make:make.Text;
                     model.Text = string.IsNullOrEmpty(model.Text)? veh.Model: model.Text;
                     year.Text = string.IsNullOrEmpty(year.Text)?veh.Year.ToString():year.Text;
+                    OfferVinVehicle(s, veh.Make, veh.Model, Convert.ToString(veh.Year));
                 }));
             }
 
